Assigning RefreshRate or AspectRatio on a VideoOutput has no effect on the XML unless the caller also sets RefreshRateSpecified or AspectRatioSpecified. Code that sets RefreshRate to 60 and stops there loses the value silently. An assigned value should be written without that second step, and the matching Specified property should then report true. Callers who set a Specified property themselves must keep the result they get today, whichever order they assign in, so an explicit false still suppresses the element. A VideoOutput whose values were never assigned should still write neither element.

RefreshRate and AspectRatio are plain floats, so each needs a separate flag to say whether a value is present. Today the flag is an ordinary bool that starts out false, and the value setter only stores the number. WriteXmlContent then tests the flag before it writes RefreshRate. The field comment even spells out the consequence: setting RefreshRate to 60 on its own writes nothing. No exception or other signal tells the caller that the number has been dropped.

The root of the problem is that false carries two meanings. It stands for a caller who deliberately wants the element left out, and also for a caller who has never thought about the flag. The first must be respected. The second, once a value has been assigned, almost certainly wants it sent. With a two-state flag the value setter has no means of telling these two callers apart.

The obvious remedy is to have the value setter store true in the flag unconditionally. I decide against it because it makes the result depend on assignment order. Code that copies one object to another may well copy RefreshRateSpecified first, as false, and then RefreshRate, as 0. It gets no element today, and an unconditional true would make it emit a zero. Treating any nonzero number as present is no better, because the writing code explicitly supports a 0 whose flag is true, and an assigned 0 deserves the same treatment as an assigned 60.

So I make the two private flags nullable, with null meaning that nobody has decided yet. The value setter turns the flag true only when it is still null, using the null-coalescing assignment. The public Specified properties stay bool: their getters report true only for a stored true, so null reads as false, and their setters store whatever the caller passes. The existing comparison with true in WriteXmlContent already gives the right answer for a nullable bool, so only the comment above it needs to mention the undecided state.

Take an object where the caller sets only RefreshRate = 60. At present the flag stays false, RefreshRateSpecified returns false and no RefreshRate element is written. With the new setter the flag goes from null to true, the property returns true and the element is written with the text that ToXml gives for 60. Now take a caller who sets RefreshRateSpecified = false and then RefreshRate = 60. At present the element is omitted, and it still is, because the flag already holds false and the setter leaves it alone.

Going the other way also works: assigning 60 and then setting RefreshRateSpecified to false still suppresses the element. One consequence is worth accepting knowingly. After an explicit false, assigning a new rate does not bring the element back; the caller has to set the flag to true, exactly as now. That is the price of honouring explicit choices in any order, and I record it in the comments. An object that is only constructed keeps both flags at null, so both Specified properties still return false. The program creates VideoOutput with a bare constructor call in at least one place, and that call yields the same empty object as before.

The visible change is confined to callers who assign a value and never touch its flag: they now send an element they previously lost. The reflection-based XmlSerializer follows the usual Specified convention, and the public property types stay the same, so that route should hold. Any other code that assigns through the public properties follows the same rule, and it is still worth checking that nothing assigns a default value while relying on the flag staying false.

Tests should cover both properties. They should pin down a value assigned alone, an assigned 0, an explicit false set before the value and one set after it, an explicit true, and a fresh object that writes neither element. Each case should assert the Specified property along with the XML, because the two have to agree.

@@ -21,15 +21,18 @@
         /// <summary>
         /// Presence flag for refreshRateField, needed because a float can't be null.
         /// WriteXmlContent emits RefreshRate only while this is true, and reading the element sets
-        /// it. Setting RefreshRate = 60 alone leaves the flag false, so nothing is written.
-        /// </summary>
-        private bool refreshRateFieldSpecified;
+        /// it. Null means that nobody has decided yet: assigning RefreshRate then turns the flag
+        /// true, so RefreshRate = 60 alone is written. A true or false that was set through
+        /// RefreshRateSpecified is never overridden by assigning the value.
+        /// </summary>
+        private bool? refreshRateFieldSpecified;
         private float aspectRatioField;
         /// <summary>
         /// Presence flag for aspectRatioField, with the same rules as refreshRateFieldSpecified: it
-        /// is written only when true and set to true when the element is read.
-        /// </summary>
-        private bool aspectRatioFieldSpecified;
+        /// is written only when true, set to true when the element is read, and turned from null to
+        /// true when AspectRatio is assigned.
+        /// </summary>
+        private bool? aspectRatioFieldSpecified;
         private VideoOutputExtension extensionField;
         /// <summary>
         /// Attributes on this element that the base class did not claim while reading. They are
@@ -74,19 +77,26 @@
             set
             {
                 this.refreshRateField = value;
+                // Only an undecided flag changes here. An explicit RefreshRateSpecified = false
+                // keeps the element out, whichever of the two is set first.
+                this.refreshRateFieldSpecified ??= true;
             }
         }
 
         /// <summary>
         /// Kept out of the XML as an element of its own under System.Xml.Serialization rules. Its
-        /// only effect on output is deciding whether RefreshRate is written.
+        /// only effect on output is deciding whether RefreshRate is written. It becomes true by
+        /// itself when RefreshRate is assigned, unless it was set explicitly before. Set it to
+        /// false to leave the element out; after that, only setting it to true or reading the
+        /// element brings RefreshRate back.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool RefreshRateSpecified
         {
             get
             {
-                return this.refreshRateFieldSpecified;
+                // Undecided (null) is reported as false.
+                return this.refreshRateFieldSpecified == true;
             }
             set
             {
@@ -104,19 +114,22 @@
             set
             {
                 this.aspectRatioField = value;
+                // Same rule as in RefreshRate: an explicit AspectRatioSpecified is left alone.
+                this.aspectRatioFieldSpecified ??= true;
             }
         }
         
         /// <summary>
         /// Same role as RefreshRateSpecified, for AspectRatio: the value is written only when this
-        /// is true.
+        /// is true. Assigning AspectRatio makes it true unless it was set explicitly before.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool AspectRatioSpecified
         {
             get
             {
-                return this.aspectRatioFieldSpecified;
+                // Undecided (null) is reported as false.
+                return this.aspectRatioFieldSpecified == true;
             }
             set
             {
@@ -185,9 +198,10 @@
             base.WriteXmlContent(writer);
             writer.WriteElement("http://www.onvif.org/ver10/schema", "Layout", layoutField, "http://www.onvif.org/ver10/schema", "Layout");
             writer.WriteElement("http://www.onvif.org/ver10/schema", "Resolution", resolutionField, "http://www.onvif.org/ver10/schema", "VideoResolution");
-            // Optional floats are written only when their flag is set. An AspectRatio of 0 with
+            // Optional floats are written only when their flag is true. An AspectRatio of 0 with
             // the flag false writes nothing, while the same 0 with the flag true writes the
-            // element.
+            // element. A flag that is still null means the value was never assigned or read, and
+            // it writes nothing either.
             if ((refreshRateFieldSpecified==true)) {
                 // writer.ToXml turns the float into the text that goes into the element.
                 writer.WriteElementString("http://www.onvif.org/ver10/schema", "RefreshRate", writer.ToXml(refreshRateField));
